Writing a value through PropertyMetadata is harder to follow than it should be. SetValue decides which property to write through and performs the write in the same nested branches, so the write is spelled out twice, and the explanation of why a property may not be writable sits far away in the constructor. The constructor also copies the attributes into a second collection for no gain. Simplify this so that the choice of property is explained in one place and the write happens once. Which values get written, skipped or rejected must stay as it is.

SetValue does two jobs at once. It picks a property, either the stored PropertyInfo when CanWrite is true or the one of the same name on the runtime type of the instance, and it writes the value. Because both jobs share the if and else, there are two SetValue calls that differ only in their receiver, and one of them is null-conditional. A reader has to compare the branches to see that the write itself is identical.

The explanation is scattered as well. The constructor comment says a private setter on a base class shows as not writable, which matters only to SetValue, while the else branch just says "private set of parent class". That also misses a plain case: a get-only interface property has CanWrite false too, even when the implementing class has a public setter. That case probably matters here, since the tests build metadata from an interface property, IKunde.Name, though whether that one is get-only still has to be checked.

I separate the choice from the write. A private method, FindPropertyForWriting, returns the stored property if it can write and otherwise the result of GetProperty on the runtime type, which may be null. SetValue keeps its guard and then makes one null-conditional call on whatever comes back. A single conditional expression inside SetValue would be shorter, but it would leave no natural home for the explanation, and the explanation is half of what is wrong. Resolving the property once in the constructor is not possible, because the fallback depends on the instance.

Take an interface whose Name has only a getter, a class that implements it with a public getter and setter, and the value "Abc". Today CanWrite is false, the else branch finds Name on the class, and "Abc" is written through it. With the new lines the helper takes the same path, returns the class's Name, and the single call writes "Abc". If the stored property is the class's own Name, CanWrite is true, the helper returns it straight away, and no lookup on the runtime type takes place, just as now.

The failure cases need to survive untouched. If the class implements the interface property explicitly, GetProperty finds no public Name and returns null, so nothing is written and nothing is thrown, before and after. If the name is ambiguous, GetProperty throws, and the helper lets that through. If the property found on the runtime type has no usable setter either, as happens with a base class's private setter read through a derived type, the write through it throws an ArgumentException both ways. I am deliberately not adding a CanWrite check on the fallback, because that would turn an exception into a silent skip.

The attribute copy is the other needless step. Attribute.GetCustomAttributes already returns an array, and ToList copies it into a list only for it to be exposed as IEnumerable<Attribute>. Assigning the array directly gives the same attributes in the same order, still read once with inheritance included. The one thing a caller could notice is that the object behind Attributes becomes an Attribute[] rather than a List<Attribute>. Nothing should depend on that given the declared type, but a quick search for casts is worthwhile. With ToList gone, the System.Linq import has no purpose.

The comments have to move with the logic. The writability remark leaves the constructor and becomes part of the helper's documentation, covering both the interface case and the private setter case. The PropertyInfo property gains a short remark that SetValue may write through a different property, since someone inspecting its CanWrite could otherwise conclude that a write is impossible.

A test should pin the four outcomes of SetValue: a direct write on a writable property, a write through the implementing class for a get-only interface property, no effect for an explicit implementation, and an ArgumentException when neither property has a setter. One more assertion on the contents of Attributes for an overridden property would cover the constructor. Construction and the public signatures do not change, so the place in MetadataService that creates the metadata from a propertyInfo needs no adjustment.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 using Evvovio.Core;
 using Evvovio.Core.Extensions;
@@ -18,17 +17,19 @@
         /// <param name="propertyInfo">The underlying property.</param>
         public PropertyMetadata(PropertyInfo propertyInfo) : base(ArgumentGuard.ThrowIfNull(propertyInfo, nameof(propertyInfo)).Name, propertyInfo.PropertyType, propertyInfo.DeclaringType!)
         {
-            // PropertyInfo is kept as declared, so a private setter on a base class shows as not
-            // writable here.
             this.PropertyInfo = propertyInfo;
             // Attributes are read once with inheritance included, so overrides also see attributes
             // from base declarations.
-            this.Attributes = Attribute.GetCustomAttributes(propertyInfo, true).ToList();
+            this.Attributes = Attribute.GetCustomAttributes(propertyInfo, true);
         }
 
         /// <summary>
-        /// Gets <see cref="PropertyInfo"/>.
+        /// Gets the <see cref="PropertyInfo"/> this metadata was created from.
         /// </summary>
+        /// <remarks>
+        /// If it is not writable, <see cref="SetValue"/> writes through the property of the same
+        /// name on the runtime type of the object instead.
+        /// </remarks>
         public PropertyInfo PropertyInfo { get; }
 
         /// <summary>
@@ -62,20 +63,31 @@
         {
             ArgumentGuard.ThrowIfNull(instance, nameof(instance));
 
+            // If there is no property to write through, the write is not made.
+            this.FindPropertyForWriting(instance)?.SetValue(instance, value);
+        }
+
+        /// <summary>
+        /// Finds the property through which a value is written to a specific object.
+        /// </summary>
+        /// <remarks>
+        /// The underlying property is not writable if it is a get-only property of an interface, or
+        /// if its setter is private to a base class and it was read through a derived type. The
+        /// property found on the object instead may lack a setter too; writing through it throws.
+        /// </remarks>
+        /// <param name="instance">The object the value is written to.</param>
+        /// <returns>The property to write through, or <c>null</c> if there is none.</returns>
+        private PropertyInfo? FindPropertyForWriting(object instance)
+        {
             // CanWrite is checked first so that writable properties skip the second lookup on the
             // runtime type.
             if (this.PropertyInfo.CanWrite)
             {
-                this.PropertyInfo.SetValue(instance, value);
+                return this.PropertyInfo;
             }
-            else
-            {
-                // private set of parent class
-                var propertyOnObject = instance.GetType().GetProperty(this.PropertyInfo.Name);
-                // If the property cannot be found, or is ambiguous across the hierarchy and so
-                // throws, the write is not made.
-                propertyOnObject?.SetValue(instance, value);
-            }
+
+            // Throws if the name is ambiguous across the hierarchy.
+            return instance.GetType().GetProperty(this.PropertyInfo.Name);
         }
     }
 }
